The command server tests only ever use a test profiler that answers 0 to every command. So nothing checks that a profiler's failure code travels back through the relay and the controller. The error count from a snapshot request is never seen above zero: the memory relay test reads only the success count, and the sampling relay test reads neither. The test profiler should be able to answer a chosen result code, and the tests should cover both relays answering failure and recovering. They should also assert both counts in the existing success cases.

The test class drives a real `WCFCommandServer` against a real `ProfilerControllerService` and uses a small `TestProfiler` to stand in for the native profiler. That profiler implements both `IMemoryProfiler` and `ISamplingProfiler`. Each of its five methods appends a name to `Calls` and then returns the literal 0. So every command the session sends ends in a success code, and the tests can only ever see the success path of the relay.

This is a real gap, because the controller clearly distinguishes success from failure. `GetSnapshot` hands back two out values, `errors` and `successes`, and `InduceGC`, `EnableProfiler` and `DisableProfiler` all return an int. The `Subscribers` helper even says that each subscribed profiler counts once, as an error or a success. Yet no test can produce the error side. The memory relay test asserts `successes` equals 1 and never looks at `errors`. The sampling relay test calls `GetSnapshot(false, out errors, out successes)` and then ignores both values, checking only the order of `profiler.Calls`. If the relay dropped the profiler's code on the floor and always reported success, these tests would still pass.

What I want is a way for a test to tell the `TestProfiler` which result code to answer. The simplest shape is one public field on `TestProfiler`, `Result`, that every method returns in place of the literal 0. It defaults to 0, so every existing test keeps getting exactly the answers it gets today. `ProfilingRunTests` and the other users of this file only touch `TestThread.LeaveSyncContext` and `CommandServerTests.Subscribers`, and neither changes behaviour. Because the field is read on every call rather than captured at construction, a test can flip it between calls. That lets a test show that a relay which saw a failure goes on to carry a success afterwards.

I considered two other shapes. One is a separate failing profiler class next to `TestProfiler`. That would duplicate the call recording and the two interface implementations for no gain. The other is a per-method table of result codes. That is more than these tests need, since every case I want sets one code for the whole profiler. Throwing from the profiler is also out of scope. Across the interop boundary that would become a different kind of failure and test a different path than a returned code.

The WCF dispatcher calls into the profiler on its own threads, while the test thread writes `Result`. The calls are strictly sequential, because each controller call blocks until the relay has answered. Still, I mark the field `volatile` so the write before a call is plainly visible to the thread that serves it. `Calls` stays a plain list for the same reason it is fine today: nothing touches it concurrently.

With the option in place, I add two tests at the end of the class. The memory one builds a `TestProfiler` with `Result = 5`, starts the controller and configures the memory relay. It asserts that configuration still answers 0. The existing memory test shows configuration calls nothing on the profiler, because its `Calls` holds only `GetSnapshot(True)` and `InduceGC` afterwards, so the failure code cannot affect it. Then `GetSnapshot(true, ...)` is expected to give `errors` 1 and `successes` 0, and `controller.InduceGC()` is expected to be nonzero.

I don't pin the exact value `InduceGC` passes back, because the controller may aggregate rather than forward. Asserting nonzero is what the session actually relies on. Next, `Subscribers(controller)` is expected to still be 1, since a failing relay is still a subscriber. After setting `Result` back to 0, a fresh `GetSnapshot(false, ...)` should give `errors` 0 and `successes` 1, and `InduceGC` should answer 0. The final `Calls` check shows that failing calls still reached the profiler, in order, including the `GetSnapshot(False)` that `Subscribers` adds.

The sampling test does the same for the other relay. It switches `config.ProfilerGuid` to the sampling guid before `StartController`, as the existing sampling test does. It uses `Result = 3` and configures the sampling relay. It then expects `EnableProfiler` and `DisableProfiler` to answer nonzero, and a snapshot request to count one error and no success. It then recovers with `Result = 0` and expects one success. The recorded calls should be `EnableSampling`, `DisableSampling`, `SendProfiledInformation`, and then `SendProfiledInformation` again.

An example makes the difference concrete. Take the memory relay with a profiler told to fail with 5. Under the present lines this cannot be expressed at all. `GetSnapshot(bool)` returns 0 unconditionally, so the snapshot request gives `errors` 0 and `successes` 1. Under the new lines, `GetSnapshot(bool)` returns 5. The relay should carry that back, and the controller should probably count it as an error, giving `errors` 1 and `successes` 0, which is what the test asserts. With `Result` left at its default, the same call gives 0 in both versions, so the existing memory test's `GetSnapshot(True)` still yields one success.

I also sharpen the two success tests so they check both counts. The memory relay test gains `Assert.Equal(0, errors)` next to its `successes` check. The sampling relay test gains `errors` 0 and `successes` 1 before its `Calls` assertion. The latter rests on the controller counting a sampling relay's snapshot answer the same way as a memory relay's. That is probably so, given that the sampling controller routes the same `GetSnapshot` call to `SendProfiledInformation`, and it is exactly what the test should pin down.

Several comments have to follow. The file's opening paragraph says a `TestProfiler` records which commands reach it. It should now also say the profiler answers with a code the test picks. The summary on the profiler's methods says every method returns 0 as its result code, which is no longer unconditionally true. That summary moves to the new field and describes the default and the per-call read. The comment in `Subscribers` says the sum of errors and successes is the subscriber count. It stays true, but I make it say explicitly that this holds whatever code the profiler answers, since the new memory test leans on that.

The edge cases are mostly about what must not change. Tests that never set `Result` must behave identically, and they do, because the default is 0 and the methods still add the same strings to `Calls` before returning. `Relays_AnswerMinusOne_WhileNoProfilerIsConfigured` never creates a profiler, so its -1 answers are untouched. `WithoutAController_ConfigAndCallbacksAnswerOne` concerns the controller being unreachable, not the profiler's code. Its 1 answers are unrelated to `Result`, and I leave it alone. The close and watchdog tests construct `new TestProfiler()` inline and keep the default.

One more point is the placement of the new tests. I put them after the ping test rather than between the existing relay tests. Each test builds any controller it needs on a fresh endpoint from `NetworkHelper.GetAvailableEndPoint()` with a fresh session id, so order within the class does not matter. Keeping the failure cases together at the end makes them easy to read as a pair.

@@ -1,7 +1,8 @@
 /*
  * Runs the profiler's WCF command server inside the test process against a real
- * ProfilerControllerService on a free endpoint. A TestProfiler records which commands reach it,
- * and the controller's events record the callbacks. Each test first leaves xunit's synchronization
+ * ProfilerControllerService on a free endpoint. A TestProfiler records which commands reach it and
+ * answers them with a result code the test chooses, and the controller's events record the
+ * callbacks. Each test first leaves xunit's synchronization
  * context, builds a WCFCommandServer and configures a memory or sampling relay with a session id,
  * pid and controller endpoint. It then drives calls from the controller side or the server side.
  * The constructor clears WCFCommandServer's static profiler fields and two AppDomain data slots,
@@ -98,13 +99,20 @@
             public readonly List<string> Calls = new List<string>();
 
             /// <summary>
-            /// Every method returns 0 as its result code.
+            /// The result code every method returns: 0 unless a test sets a failure code. It is
+            /// read on each call, on the WCF dispatcher's thread, so a test can change it between
+            /// calls.
             /// </summary>
-            public int GetSnapshot(bool isTerminateProfilee) { Calls.Add("GetSnapshot(" + isTerminateProfilee + ")"); return 0; }
-            public int InduceGC() { Calls.Add("InduceGC"); return 0; }
-            public int EnableSampling() { Calls.Add("EnableSampling"); return 0; }
-            public int DisableSampling() { Calls.Add("DisableSampling"); return 0; }
-            public int SendProfiledInformation() { Calls.Add("SendProfiledInformation"); return 0; }
+            public volatile int Result;
+
+            /// <summary>
+            /// Every method records its call, then answers Result.
+            /// </summary>
+            public int GetSnapshot(bool isTerminateProfilee) { Calls.Add("GetSnapshot(" + isTerminateProfilee + ")"); return Result; }
+            public int InduceGC() { Calls.Add("InduceGC"); return Result; }
+            public int EnableSampling() { Calls.Add("EnableSampling"); return Result; }
+            public int DisableSampling() { Calls.Add("DisableSampling"); return Result; }
+            public int SendProfiledInformation() { Calls.Add("SendProfiledInformation"); return Result; }
         }
 
         private ProfilerControllerService StartController()
@@ -121,7 +129,8 @@
         {
             int errors, successes;
             // Each subscribed profiler counts once, as an error or a success, so the sum is the
-            // subscriber count. For a TestProfiler this also adds GetSnapshot(False) to its calls.
+            // subscriber count whatever result code the profiler answers. For a TestProfiler this
+            // also adds GetSnapshot(False) to its calls.
             controller.GetSnapshot(false, out errors, out successes);
             return errors + successes;
         }
@@ -149,6 +158,7 @@
                 int errors, successes;
                 // true here reaches the profiler as GetSnapshot(True).
                 controller.GetSnapshot(true, out errors, out successes);
+                Assert.Equal(0, errors);
                 Assert.Equal(1, successes);
                 Assert.Equal(0, controller.InduceGC());
                 Assert.Equal(new[] { "GetSnapshot(True)", "InduceGC" }, profiler.Calls);
@@ -175,6 +185,8 @@
                 // SendProfiledInformation.
                 controller.GetSnapshot(false, out errors, out successes);
 
+                Assert.Equal(0, errors);
+                Assert.Equal(1, successes);
                 Assert.Equal(new[] { "EnableSampling", "DisableSampling", "SendProfiledInformation" }, profiler.Calls);
             }
         }
@@ -334,5 +346,69 @@
             // Built after the controller is disposed, so nothing answers and Ping gives 1.
             Assert.Equal(1, new PingHelper(config.SessionId, pid, "net.pipe://localhost/JustTrace/x", config.ControllerSvcEndPoint, config.ProfilerGuid).Ping(true));
         }
+
+        [Fact]
+        public void MemoryRelay_CarriesTheProfilersFailureCodeBackToTheSession()
+        {
+            TestThread.LeaveSyncContext();
+            var profiler = new TestProfiler { Result = 5 };
+            using (var controller = StartController())
+            {
+                var server = new WCFCommandServer();
+                string endPoint = null;
+                // Configuration asks the profiler nothing, so its failure code does not change the
+                // answer.
+                Assert.Equal(0, ((IMemoryCommandServer)server).ConfigWCFMemoryProfilerRelay(profiler, pid, config.SessionId, config.ControllerSvcEndPoint, ref endPoint));
+
+                int errors, successes;
+                controller.GetSnapshot(true, out errors, out successes);
+                // The failing profiler counts as an error, not a success.
+                Assert.Equal(1, errors);
+                Assert.Equal(0, successes);
+                Assert.NotEqual(0, controller.InduceGC());
+                // A failing relay is still a subscriber.
+                Assert.Equal(1, Subscribers(controller));
+
+                // Result is read per call, so a profiler that recovers counts as a success again.
+                profiler.Result = 0;
+                controller.GetSnapshot(false, out errors, out successes);
+                Assert.Equal(0, errors);
+                Assert.Equal(1, successes);
+                Assert.Equal(0, controller.InduceGC());
+
+                // Failing calls still reached the profiler, in order; the second GetSnapshot(False)
+                // is the one Subscribers sends.
+                Assert.Equal(new[] { "GetSnapshot(True)", "InduceGC", "GetSnapshot(False)", "GetSnapshot(False)", "InduceGC" }, profiler.Calls);
+            }
+        }
+
+        [Fact]
+        public void SamplingRelay_CarriesTheProfilersFailureCodeBackToTheSession()
+        {
+            TestThread.LeaveSyncContext();
+            // Set before StartController, so the controller is built for the sampling profiler.
+            config.ProfilerGuid = ProfilerFactory.SamplingProfilerGuid;
+            var profiler = new TestProfiler { Result = 3 };
+            using (var controller = StartController())
+            {
+                var server = new WCFCommandServer();
+                string endPoint = null;
+                Assert.Equal(0, ((ISamplingCommandServer)server).ConfigWCFSamplingProfilerRelay(profiler, pid, config.SessionId, config.ControllerSvcEndPoint, ref endPoint));
+
+                Assert.NotEqual(0, controller.EnableProfiler());
+                Assert.NotEqual(0, controller.DisableProfiler());
+                int errors, successes;
+                controller.GetSnapshot(false, out errors, out successes);
+                Assert.Equal(1, errors);
+                Assert.Equal(0, successes);
+
+                profiler.Result = 0;
+                controller.GetSnapshot(false, out errors, out successes);
+                Assert.Equal(0, errors);
+                Assert.Equal(1, successes);
+
+                Assert.Equal(new[] { "EnableSampling", "DisableSampling", "SendProfiledInformation", "SendProfiledInformation" }, profiler.Calls);
+            }
+        }
     }
 }
